Several small steps in these EHPS helpers are written out more than once. The MD5 text first gets spaces between its bytes and then has them stripped again, the fallback for a missing byte array is spelled out in two classes, and four methods each call the WinForms message box by its full name, with a different set of arguments. Whoever changes one of these has to find the others too. Each step should be stated in a single place, and every existing call must keep its present result, text, caption, buttons and icon.

These helpers are small, but the same few steps come back under different names. There are two groups: turning bytes into hex text and back, and putting a message box on the screen. Nothing gives a wrong answer today. The cost is that the rules are scattered, so a reader has to compare several lines to see whether they really agree.

The hex side shows it best in GetMd5String. It calls GetBytesString, which takes the dashed output of BitConverter.ToString and turns each dash into a space, and then it removes every one of those spaces. An MD5 hash has 16 bytes, so the dashed form holds 32 digits and 15 dashes. Today those 15 dashes become 15 spaces and then nothing. The checksum therefore depends on the separator that a display helper happens to use: if GetBytesString ever moved to another separator, the stripping step would silently stop working.

The cause is that the separator is fixed inside GetBytesString, while the two users want different ones. So I want one internal function that takes the separator as an argument. GetBytesString asks for a space and GetMd5String asks for an empty string, and neither has to undo the work of the other.

Take the bytes 50 01 00 32. GetBytesString now gets "50-01-00-32" from BitConverter and returns "50 01 00 32". With HexText.Join and a space it goes through the same two steps and returns the same text. For an empty array of lines, GetMd5String hashes the empty string, and both the present and the new form give d41d8cd98f00b204e9800998ecf8427e; only the detour through spaces disappears. The upper-case digits still go through ToLowerInvariant at the end.

The layout of the spaced text matters outside this code. One caller cuts two characters out of it at a fixed position and converts them to a number, so neither the separator nor the letter case may move. That is a reason to leave GetBytesString as the public name with its single parameter, and to keep the separator choice in an internal helper.

The missing array case is the second repetition. GetBytesString and ProductionPartNumber both write data ?? new byte[0] before they convert. I put that into OrEmpty next to Join. For null, GetBytesString returns an empty text before and after, and ProductionPartNumber still decodes zero bytes to an empty ECUDataID. The read itself, its result and the trimming of zero characters and spaces are not touched.

StrToHex is the way back from text to bytes. Its loop with a StringBuilder is a plain filter, and Array.FindAll over the characters with Uri.IsHexDigit says the same in one expression. For "01 A2-FF" the loop collects 0, 1, A, 2, F, F and hands "01A2FF" to jc.StringToByteArray; the filter yields the same six characters in the same order. An odd count, such as "1 2 3", still arrives there as "123", so whatever that method does with it stays its own affair.

I considered a LINQ Where for this filter, but it throws an ArgumentNullException for a null text, while the foreach over null throws a NullReferenceException. Calling ToCharArray on the text keeps the latter. It is a narrow case, yet a tidy-up has no business changing which exception comes out, and this way needs no further using either.

On the message box side, ShowException, ShowWarning, Show and msgboxShow each spell out System.Windows.Forms.MessageBox.Show, because the plain name MessageBox means the class declared in this namespace. They use three different WinForms overloads: one without an owner but with buttons and icon, one with an owner and buttons, and one with an owner and nothing more. An alias would shorten the name but leave four calls with three shapes, so I prefer one overload that takes everything and is the only one to reach WinForms.

The arguments that were implicit then have to be stated correctly. A WinForms box shown without buttons has just OK, and one shown without an icon has none, so msgboxShow passes MessageBoxButtons.OK and MessageBoxIcon.None, and the four-argument Show passes None as well. ShowException and ShowWarning pass null as the owner, which WinForms treats like a box without one. The code already relies on that, since msgboxShow called with 0 ends up with null from the as cast.

With an exception whose message is "x", ShowException today shows "x" under the caption 异常 with OK and the error icon, and afterwards it sends the same four values plus a null owner. For msgboxShow(0, "A", "b") the text is "A", a line break and "b", under the caption "A", in both forms. The new overload is internal and has five parameters, so it cannot compete with any existing call that passes four. The class comment says that Show forwards to WinForms, which needs to be more exact once there are two of them.

I keep the hex helpers in a class of their own, because GblApi, Utils and bcMethod all need them, and a private method in any one of these would not reach the others. I make it internal so that it does not become something the rest of the program is invited to call. Putting them into Utils as public members would widen that class for no caller that needs it.

A test can pin the hex parts without a device: "01 A2-FF" filtered to "01A2FF", the four bytes above with a space and with an empty separator, null giving an empty text, and the known checksum of no lines. The boxes are modal, so I would check those by hand: an exception, a warning, an msgboxShow with 0, and a Show with an owner and Yes/No buttons whose DialogResult still comes back. The build should also confirm that no other type in the namespace already bears the name HexText, which I think unlikely.

@@ -21,11 +21,39 @@
         /// </summary>
         public static byte[] StrToHex(string text)
         {
-            StringBuilder digits = new StringBuilder();
-            foreach (char c in text)
-                if (Uri.IsHexDigit(c))
-                    digits.Append(c);
-            return jc.StringToByteArray(digits.ToString(), true);
+            return jc.StringToByteArray(HexText.Digits(text), true);
+        }
+    }
+
+    /// <summary>
+    /// The steps between bytes and hex text that the classes here share.
+    /// </summary>
+    internal static class HexText
+    {
+        /// <summary>
+        /// The hex digits of the text in their order, anything else left out:
+        /// "01 A2-FF" gives "01A2FF".
+        /// </summary>
+        public static string Digits(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), Uri.IsHexDigit));
+        }
+
+        /// <summary>
+        /// Two upper-case hex digits for each byte, with separator between the bytes;
+        /// "" when data is null or empty.
+        /// </summary>
+        public static string Join(byte[] data, string separator)
+        {
+            return BitConverter.ToString(OrEmpty(data)).Replace("-", separator);
+        }
+
+        /// <summary>
+        /// The bytes themselves, or an empty array in place of null.
+        /// </summary>
+        public static byte[] OrEmpty(byte[] data)
+        {
+            return data ?? new byte[0];
         }
     }
 
@@ -37,7 +65,10 @@
         public static string GetMd5String(string[] lines)
         {
             using (MD5 md5 = MD5.Create())
-                return GetBytesString(md5.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\r\n", lines)))).Replace(" ", "").ToLowerInvariant();
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\r\n", lines)));
+                return HexText.Join(hash, "").ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -45,7 +76,7 @@
         /// </summary>
         public static string GetBytesString(byte[] data)
         {
-            return BitConverter.ToString(data ?? new byte[0]).Replace("-", " ");
+            return HexText.Join(data, " ");
         }
 
         /// <summary>
@@ -53,7 +84,7 @@
         /// </summary>
         public static void msgboxShow(object owner, string title, string text)
         {
-            System.Windows.Forms.MessageBox.Show(owner as IWin32Window, title + "\r\n" + text, title);
+            MessageBox.Show(owner as IWin32Window, title + "\r\n" + text, title, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
     }
 
@@ -68,29 +99,38 @@
             byte[] data = new byte[0];
             int result = uds.ReadDataByIdentifier(new byte[] { 0xF1, 0x87 }, ref data);
             partNumber = configured;
-            ECUDataID = Encoding.ASCII.GetString(data ?? new byte[0]).Trim('\0', ' ');
+            ECUDataID = Encoding.ASCII.GetString(HexText.OrEmpty(data)).Trim('\0', ' ');
             return result;
         }
     }
 
     /// <summary>
-    /// The EHPS form's message boxes; Show forwards to the WinForms one.
+    /// The EHPS form's message boxes; all of them go through the Show that takes
+    /// an icon, which forwards to the WinForms one.
     /// </summary>
     public static class MessageBox
     {
         public static void ShowException(Exception ex)
         {
-            System.Windows.Forms.MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Show(null, ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void ShowWarning(string text)
         {
-            System.Windows.Forms.MessageBox.Show(text, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Show(null, text, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
         {
-            return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons);
+            return Show(owner, text, caption, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// The one call to the WinForms message box; owner is null for a box without one.
+        /// </summary>
+        internal static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return System.Windows.Forms.MessageBox.Show(owner, text, caption, buttons, icon);
         }
     }
 
